A selected VisualController looks exactly like one being pressed, and hovering it shows nothing, so users get no feedback on the active control. Designers should be able to opt in to separate colours for selected and selected-while-hovered; anything not opted in keeps the click colour while selected. Press and selection must also stop overwriting each other: a non-selectable controller sharing an object with a selectable one should stay highlighted whatever the component order. Disabling a controller mid-hover or mid-press must not leave stale colours for later. Scripts should be able to select a controller and ask whether it is selected.

The controller keeps three boolean layers, Base, Middle and Top, next to a parallel list of three colours, and SetColor picks the highest layer that is on. Middle means the pointer is over the object. Top means two things: OnPointerDown turns it on for a press, and OnSelectedNewVisualController turns it on for a selection. Everything that bothers me here follows from that double use.

The visible effect is easy to trace. Say HoverColor is light grey and ClickColor is blue. When a selected controller is hovered, the flags are true, true, true; the scan starts at index 2 and returns blue. When the pointer leaves they are true, false, true, and the answer is blue again. Hover can never show on a selected control, and a fresh press on it changes nothing either, because the layer the press would switch on is already on.

The second effect is less obvious. The selection is broadcast with a GameObject, and the handler compares it with its own gameObject, so every controller on that object becomes selected, including those whose Selectable is false. Several controllers per object is a real arrangement: Tab collects them with GetComponents. When the pointer is released, a non-selectable controller calls SetLayer with Top and false, which wipes the highlight that the selection may just have given it.

Whether that happens depends on order. If the selectable component handles the release first, its broadcast sets selected and Top on the neighbour, and then the neighbour's own OnPointerUp clears Top, leaving it selected but showing hover. If the neighbour goes first, it clears Top and the broadcast sets it again, so it stays blue. Event handlers on one object probably run in component order, so the look of a tab would hang on how its components happen to be arranged.

The third effect is in OnDisable. It calls the selection handler with null, and that handler resets layers only when selected is true. An unselected controller disabled while pressed keeps Top on. The graphic is put back to NormalColor, so nothing looks wrong at first, but the next pointer enter scans from the top and finds Top still on. The control turns blue on a plain hover and stays blue after the pointer leaves, until a complete press and release clears it. A disabled component probably does not receive the pointer up that would have done so.

I could add a fourth layer between Middle and Top for selection. That would separate the two meanings, but a selected-and-hovered look is a combination, not a level, and a highest-layer-wins scan cannot express it without another layer that someone has to keep in step with two others. I prefer to store the three facts, hovered, pressed and selected, and derive one look from them in a single place.

The derivation is short. A press wins over everything, so a selected control still reacts to being clicked. Otherwise a selected controller is either Selected or SelectedHover, and an unselected one is Hover or Normal. Each look indexes an array of colours. The Base flag disappears, because Normal is simply what remains when nothing else applies, and the start-up code that filled the flag list in a matching order goes with it.

Existing scenes must not change their look on their own. The new colours sit behind UseSelectedColors, which is off by default, and while it is off UpdateColors stores ClickColor for both selected looks. The blue example above therefore still gives blue when hovered and blue when not. With it on, the same controller gives SelectedHoverColor under the pointer, SelectedColor once the pointer leaves, and ClickColor while it is held down.

I resolve that choice in UpdateColors and not when the look is derived, because colours are already copied there and used from the copy. ListElementColor assigns NormalColor and then calls UpdateColors, so callers already follow that rule, and the new fields follow it too: changing them at runtime takes effect once UpdateColors has run and the state next changes. The copy on demand before Start also has to stay, since pointer events can come early. Calling Start a second time used to append three more flags to the list; now it only writes the same five array slots again.

On release, the order inside OnPointerUp matters. I clear the press first, then broadcast if the controller is Selectable, then choose the colour. The broadcast may already have started the tween for this controller, and choosing again straight away is harmless, since it begins from the same current colour towards the same target. For the two-component case, the neighbour now clears only its own press and keeps its selected flag, so it shows ClickColor, or its selected colours, in either order.

When the selection moves elsewhere or is cleared, the present handler also drops hover and click, so the control returns to NormalColor even if the pointer is still above it. I considered letting hover survive, now that it is a separate fact. That would alter what every existing control shows after a deselect, and the comment there states the reset as intended, so I keep it. OnDisable uses the same clearing step but runs it unconditionally, which is what cures the leftover press.

Scripts have a static Deselect but nothing that goes the other way, so code that activates a tool without a click would have to imitate pointer events to highlight its button. Select broadcasts the object just as a release does, and it works whether or not Selectable is set, since that flag is about what a click does. I make it ignore a controller that is not active and enabled: OnDisable drops the selection, so accepting one in that condition would contradict the rule. IsSelected exposes the flag read-only.

Compatibility looks manageable. The layer enum, the lists and the methods I replace are private, so neither ThemeVisualController nor anyone else can depend on them, and the public colours, UpdateColors, Deselect and the pointer methods keep their signatures. DataBindingUIColorLeaf fills the normal, hover and click colours and knows nothing of the new ones, which is fine while the option is off; whether bindings or themes should supply selected colours as well is a separate question that still has to be checked. With the lists gone, the generic collections import has no use left.

A test should pin four things. With the option off, a selected controller heads for ClickColor with and without hover. With it on, entering, pressing, releasing and leaving give SelectedHoverColor, ClickColor, SelectedHoverColor and SelectedColor in turn. A selectable and a non-selectable controller on one object both report IsSelected and both keep the highlight after a release, in both component orders. Finally, a controller disabled during a press and enabled again heads for HoverColor on the next enter and NormalColor on the exit. Because the colour is tweened, these checks have to let the tween finish before reading the graphic.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,11 +16,25 @@
 		public Graphic TargetGraphic;
 		public bool Selectable;
 
-		private enum ColorLayer
-		{
-			Base = 0,
-			Middle,
-			Top
+		/// <summary>
+		/// When enabled, a selected controller shows SelectedColor and SelectedHoverColor. When disabled,
+		/// it keeps ClickColor for as long as it is selected. Call UpdateColors after changing these.
+		/// </summary>
+		public bool UseSelectedColors;
+		public Color SelectedColor = Color.white;
+		public Color SelectedHoverColor = Color.white;
+
+		/// <summary>
+		/// Every look the graphic can have. The values are the indices of _stateColors, Pressed must
+		/// stay last.
+		/// </summary>
+		private enum VisualState
+		{
+			Normal = 0,
+			Hover,
+			Selected,
+			SelectedHover,
+			Pressed
 		}
 
 		public float TweenSpeed = 0.1f;
@@ -32,8 +45,20 @@
 		/// </summary>
 		private static Action<GameObject> _selectedNewVisualController;
 
-		private readonly List< Color > _layers = new List<Color>();
-		private readonly List< bool > _layerControllers = new List< bool >();
+		private readonly Color[] _stateColors = new Color[ ( int ) VisualState.Pressed + 1 ];
+
+		// Kept apart so that none of them can overwrite another; the look is derived from all three.
+		private bool _hovered;
+		private bool _pressed;
+		private bool _selected;
+
+		/// <summary>
+		/// True while the gameObject of this controller is the selected one
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _selected; }
+		}
 
 
 		/// <summary>
@@ -44,6 +69,19 @@
 			if ( _selectedNewVisualController == null )
 				return;
 			_selectedNewVisualController( null );
+		}
+
+		/// <summary>
+		/// Select the gameObject of this controller from code, whether or not it is Selectable by click.
+		/// Does nothing while the controller is inactive, because disabling drops the selection.
+		/// </summary>
+		public void Select()
+		{
+			if ( !isActiveAndEnabled )
+				return;
+
+			if ( _selectedNewVisualController != null )
+				_selectedNewVisualController( gameObject );
 		}
 
 		/// <summary>
@@ -71,11 +109,6 @@
 		private void Start()
 		{
 			UpdateColors();
-			// Base is on by default; hover and click start off, and index order must match
-			// ColorLayer.
-			_layerControllers.Add( true );
-			_layerControllers.Add( false );
-			_layerControllers.Add( false );
 			_initialized = true;
 		}
 
@@ -96,47 +129,56 @@
 			if ( TargetGraphic == null )
 				return;
 
-			OnSelectedNewVisualController( null );
+			// Pointer exit and pointer up may never reach a disabled controller, so nothing of the
+			// interaction is kept for the next time it is enabled.
+			ClearInteraction();
 			TargetGraphic.color = NormalColor;
 		}
 
 		/// <summary>
-		/// Method for switching the state of one of the three layer levels used to show selection or else
-		/// </summary>
-		private void SetLayer( ColorLayer layer, bool value )
+		/// Method for forgetting hover, press and selection, without touching the graphic
+		/// </summary>
+		private void ClearInteraction()
+		{
+			_hovered = false;
+			_pressed = false;
+			_selected = false;
+		}
+
+		/// <summary>
+		/// Method for determining the look that belongs to the current hover, press and selection
+		/// </summary>
+		private VisualState GetVisualState()
+		{
+			// A press beats everything, so a selected controller still reacts to a click.
+			if ( _pressed )
+				return VisualState.Pressed;
+
+			if ( _selected )
+				return _hovered ? VisualState.SelectedHover : VisualState.Selected;
+
+			return _hovered ? VisualState.Hover : VisualState.Normal;
+		}
+
+		/// <summary>
+		/// Method for starting the tween towards the colour of the current look
+		/// </summary>
+		private void ApplyState()
 		{
 			if ( !_initialized )
 			{
-				// Pointer events may arrive before Start, so the layers are built on demand.
+				// Pointer events may arrive before Start, so the colours are prepared on demand.
 				Start();
 			}
 
-			_layerControllers[ ( int ) layer ] = value;
-			SetColor();
-		}
-
-		/// <summary>
-		/// Method for determing the current highest activated layer
-		/// </summary>
-		private void SetColor()
-		{
-
 			if ( TargetGraphic == null )
 				return;
 
-			// Scans from Top down, so click beats hover and hover beats base.
-			for ( int i = 2; i >= 0; i-- )
-			{
-				if ( _layerControllers[ i ] )
-				{
-					// Restarts the tween from the graphic's current colour, so switching midway
-					// blends smoothly.
-					_currentTween = 0.0f;
-					_startColor = TargetGraphic.color;
-					_targetColor = _layers[ i ];
-					return;
-				}
-			}
+			// Restarts the tween from the graphic's current colour, so switching midway blends
+			// smoothly.
+			_currentTween = 0.0f;
+			_startColor = TargetGraphic.color;
+			_targetColor = _stateColors[ ( int ) GetVisualState() ];
 		}
 
 		private float _currentTween;
@@ -185,10 +227,13 @@
 		/// </summary>
 		public void UpdateColors()
 		{
-			_layers.Clear();
-			_layers.Add( NormalColor );
-			_layers.Add( HoverColor );
-			_layers.Add( ClickColor );
+			_stateColors[ ( int ) VisualState.Normal ] = NormalColor;
+			_stateColors[ ( int ) VisualState.Hover ] = HoverColor;
+			_stateColors[ ( int ) VisualState.Pressed ] = ClickColor;
+
+			// Without colours of its own, a selection looks like a press that is held.
+			_stateColors[ ( int ) VisualState.Selected ] = UseSelectedColors ? SelectedColor : ClickColor;
+			_stateColors[ ( int ) VisualState.SelectedHover ] = UseSelectedColors ? SelectedHoverColor : ClickColor;
 		}
 
 		/// <summary>
@@ -202,40 +247,38 @@
 
 		public void OnPointerEnter( PointerEventData eventData )
 		{
-			SetLayer( ColorLayer.Middle, true );
+			_hovered = true;
+			ApplyState();
 		}
 
 		public void OnPointerExit( PointerEventData eventData )
 		{
-			SetLayer( ColorLayer.Middle, false );
+			_hovered = false;
+			ApplyState();
 		}
 
 		public void OnPointerDown( PointerEventData eventData )
 		{
-			SetLayer( ColorLayer.Top, true );
+			_pressed = true;
+			ApplyState();
 		}
 
 		public void OnPointerUp( PointerEventData eventData )
 		{
-			// Selectable controllers keep the click colour through the shared selection instead of
-			// releasing it.
-			if ( Selectable )
-			{
-				if ( _selectedNewVisualController != null )
-					_selectedNewVisualController( gameObject );
-			}
-			else
-			{
-				SetLayer( ColorLayer.Top, false );
-			}
+			_pressed = false;
+
+			// Selectable controllers trade the press for the shared selection, whose handler marks
+			// them as selected before the colour is chosen below.
+			if ( Selectable && _selectedNewVisualController != null )
+				_selectedNewVisualController( gameObject );
+
+			ApplyState();
 		}
 
 		public void OnPointerClick( PointerEventData eventData )
 		{
 		}
 
-		private bool selected = false;
-
 		/// <summary>
 		/// Method called when a new VisualController is selected
 		/// </summary>
@@ -243,20 +286,17 @@
 		{
 			if ( go == gameObject )
 			{
-				selected = true;
-				SetLayer( ColorLayer.Top, true );
+				_selected = true;
+				ApplyState();
 				return;
 			}
 
 			// Only the previously selected controller resets, clearing hover and click back to the
-			// base colour.
-			if ( selected )
-			{
-				selected = false;
-				SetLayer( ColorLayer.Base, true );
-				SetLayer( ColorLayer.Middle, false );
-				SetLayer( ColorLayer.Top, false );
-				OnPointerExit( null );
+			// normal colour.
+			if ( _selected )
+			{
+				ClearInteraction();
+				ApplyState();
 			}
 		}
 	}
